Nearly every job test builds its chart by spelling out the same call in full. There are level charts of type 20821 with periods 8 and 4 and the bars 100, 101, 101, 102. There are minute and range charts with those same bars. The literal is repeated more than a dozen times, so the test's own intent hides behind it. The few tests that really use different bars do not stand out, and a change to the shared setup would have to be made in every copy. The shared chart should be defined once and named. Each test should say only what sets it apart. Every existing check must stay exactly as strict as it is.

Most tests in this class begin the same way. They call `Chart` with a bar type and its period values, then `.With(14, 100, 101, 101, 102)`. That gives a bar from 100 to 101 and a forming bar from 101 to 102. The level tests use `Chart(20821, 8, 4)`. The timer and clock tests use `Chart((int) BarsPeriodType.Minute, 5)`, `Chart((int) BarsPeriodType.Minute, 1)` or `Chart((int) BarsPeriodType.Range, 4)`. `NinZaRenkoStepsByValue2` uses the same bars under type 12345. Two tests, `ZonesFillFromTheCloseToLevelOne` and `LabelsNameThePriceAndTheTickDistance`, differ only in the forming bar's close, which is 101.5.

Because the whole expression is repeated, a reader has to compare each copy digit by digit to see whether a test is special. The tests that really are special get lost among the ones that are not. `SaberAndRsrLevelsFollowThePreviousBar` has eight prices starting at 100.13. `UniRenkoContinuesByValueAndReversesByValue2` uses periods 4 and 8. `TrailStepsThroughPastLevelOneValues` adds a third bar, 102 to 103. Naming the common case makes these exceptions visible just by what they still spell out.

I want two small static helpers on `JobTests`, placed right after the constructor that pins the playback clock. The first builds the level chart. It takes the forming bar's close, defaulting to 102, and a bar type, defaulting to 20821. It returns `Chart(type, 8, 4).With(14, 100, 101, 101, close)`. The second builds the timed charts. It takes a `BarsPeriodType` and its value and returns `Chart((int) period, value).With(14, 100, 101, 101, 102)`. Both call only `Chart` and `With`, and they call them exactly as the tests do now, so nothing new is needed from the shared helpers.

I put `close` before `type` in the level helper because the close varies more often in this class. Two tests change it and only one changes the type. So `LevelChart(101.5)` reads naturally. The one test on type 12345 passes `type: 12345` by name. That also makes it obvious on its line that the bar type is the only thing different from the default.

For the timed charts I take a `BarsPeriodType` rather than an int, and the helper does the cast. That removes the `(int)` noise from every timer test. It also keeps the helper from being handed an arbitrary bar type ID, which is the level helper's job.

Here is an example. Today `NumberOfBarsResetsAndSkipsTheOtherSlots` writes `Chart(20821, 8, 4).With(14, 100, 101, 101, 102)`. After the refactor it writes `LevelChart()`, which produces exactly that call, so the levels "102 103 - 98 97 -" and the label texts keep their current expected values. `ZonesFillFromTheCloseToLevelOne` writes `LevelChart(101.5)`. That produces `Chart(20821, 8, 4).With(14, 100, 101, 101, 101.5)`, so its comment about the rectangles meeting at the close of 101.5 stays true. On the timer side, `TimedChart(BarsPeriodType.Minute, 5)` is `Chart((int) BarsPeriodType.Minute, 5).With(14, 100, 101, 101, 102)`. At the 9:31:00 set in the constructor, the 5-minute bar still has the 1:00 left that `OtherChartsGetANoticeOrTheAttachedCountdown` expects.

The existing calls mix integer literals with 101.5 in `With`, so `With` already accepts doubles in those positions. Passing `close` as a double is therefore the same kind of call the tests make today. The leading 14 stays a literal inside the helper, exactly as written now. I am not giving it a parameter, because no test varies it.

The helpers get their names as members of the test class. If `Helpers` had something of the same name, the class members would probably win lookup over the `using static` import, and the names are specific enough that a clash is unlikely anyway. The helpers are private static and return the same `ChartHost` the tests build today, so each test keeps its local variable and goes on calling `Start`, `Render`, `Run` and so on unchanged.

There are level-chart call sites in `NinZaRenkoStepsByValue2`, `NumberOfBarsResetsAndSkipsTheOtherSlots`, `LevelLinesRunFromTheFormingBarToTheRightEdge`, the zones test, the labels test, `SeriesHoldThePlottedLevelsAndBarCloseIsSwitched` and `DrawingSurvivesANewRenderTargetAndPrintsAnErrorOnce`. There are timed-chart call sites in `OtherChartsGetANoticeOrTheAttachedCountdown`, which has a range and a minute chart. `BarTimerCountsDownOnTheFormingBarOrInACorner` has the main chart and the `waiting` one. The others are the audio alert test, the clock test with its range and minute charts, and `LiveRefreshRedrawsEachSecondUntilTerminated`. Every one of them becomes a helper call with the same arguments it has now.

I deliberately leave three tests alone. These are the Theory over 20821 and 20822, the UniRenko test and the trail test. Their bars or periods really differ, and forcing them through the helpers would mean either extra parameters that only one test uses or a `params` tail that blurs what the helper means. With the common case named, their inline calls now document that they are different. That is the readability gain I am after.

I considered one broader alternative: a helper that builds the chart and also calls `Start` with option strings, returning both. But the tests use the result of `Start` inconsistently. Some keep `ind`, some discard it, and `BarTimerCountsDownOnTheFormingBarOrInACorner` adds its `waiting` indicator through `Add` with false instead of `Start`. A combined helper would need a tuple or out parameter at every site, which would make the tests noisier rather than quieter. So I keep chart construction and starting separate.

Nothing about what is checked changes. Every `Assert` stays word for word, with the same expected strings, counts and pixel positions. Only the expression that builds the chart is shortened, and it evaluates to the same call. The comments that state prices, such as the close of 102 in the tick-distance comment and 101.5 in the zones and labels tests, remain accurate. I give the helpers a short comment saying which bars they build, so the values those comments rely on can be read in one place.

The test that proves this is the suite itself. Each rewritten test must produce exactly the frames and levels it produces today. If a helper got an argument order wrong, for example swapping the period value with the close, the levels or countdown texts would change and the existing assertions would catch it immediately. The values above give a quick manual check: the helper call with no arguments and the one with 101.5 must give the same expected texts as now.

@@ -18,6 +18,13 @@
 	// Every test runs on the playback clock, so none depends on the wall clock unless it says so.
 	public JobTests() => At(9, 31, 0);
 
+	// The chart most level tests share: a bar from 100 to 101, then the forming bar from 101 to
+	// close, on periods 8 and 4.
+	static ChartHost LevelChart(double close = 102, int type = 20821) => Chart(type, 8, 4).With(14, 100, 101, 101, close);
+
+	// The same two bars on a bar type without levels, such as Minute or Range.
+	static ChartHost TimedChart(BarsPeriodType period, int value) => Chart((int) period, value).With(14, 100, 101, 101, 102);
+
 	/// <summary>
 	/// Both bar type IDs must give the same levels. At bar 1, after the up bar that closed at 101,
 	/// level 1 sits 1 above that close (102) and 3 below it (98), and each further level steps 1
@@ -39,7 +46,7 @@
 	public void NinZaRenkoStepsByValue2()
 	{
 		// With LevelCount=2, the third slot on each side stays empty, shown as -.
-		TSBarStatus ind = Start(Chart(12345, 8, 4).With(14, 100, 101, 101, 102), "LevelCount=2");
+		TSBarStatus ind = Start(LevelChart(type: 12345), "LevelCount=2");
 		Assert.Equal("102 103 - 98 97 -", Levels(ind, 1));
 	}
 
@@ -58,7 +65,7 @@
 	[Fact]
 	public void NumberOfBarsResetsAndSkipsTheOtherSlots()
 	{
-		ChartHost c = Chart(20821, 8, 4).With(14, 100, 101, 101, 102);
+		ChartHost c = LevelChart();
 		TSBarStatus ind = Start(c, "LevelCount=2");
 		Assert.Equal("102 103 - 98 97 -", Levels(ind, 1));
 		// Tick distances are measured from the forming bar's close of 102. At 0.25 a tick, 103 is
@@ -70,13 +77,13 @@
 	[Fact]
 	public void OtherChartsGetANoticeOrTheAttachedCountdown()
 	{
-		ChartHost range = Chart((int) BarsPeriodType.Range, 4).With(14, 100, 101, 101, 102);
+		ChartHost range = TimedChart(BarsPeriodType.Range, 4);
 		// A bar type without levels gets empty series and a notice naming its period.
 		TSBarStatus ind = Start(range);
 		Assert.Equal("- - - - - -", Levels(ind, 1));
 		Assert.Contains("This chart is using: 4 Range", Texts(range.Render()));
 
-		ChartHost minute = Chart((int) BarsPeriodType.Minute, 5).With(14, 100, 101, 101, 102);
+		ChartHost minute = TimedChart(BarsPeriodType.Minute, 5);
 		Start(minute);
 		// At 9:31:00 the 5-minute bar has 1:00 left.
 		Assert.Equal(new[] { "1:00", "to close" }, Texts(minute.Render()));
@@ -85,7 +92,7 @@
 	[Fact]
 	public void LevelLinesRunFromTheFormingBarToTheRightEdge()
 	{
-		ChartHost c = Chart(20821, 8, 4).With(14, 100, 101, 101, 102);
+		ChartHost c = LevelChart();
 		Start(c, "LevelCount=3", "ShowZones=false", "ShowLabels=false");
 		// From the forming bar at x 695 to the edge at 800: two glow lines plus the six level
 		// lines of LevelCount=3.
@@ -113,7 +120,7 @@
 	[Fact]
 	public void ZonesFillFromTheCloseToLevelOne()
 	{
-		ChartHost c = Chart(20821, 8, 4).With(14, 100, 101, 101, 101.5);
+		ChartHost c = LevelChart(101.5);
 		TSBarStatus ind = Start(c, "ZoneOpacity=50");
 		var frame = c.Render();
 		int up = c.ChartScale.GetYByValue(102), close = c.ChartScale.GetYByValue(101.5), down = c.ChartScale.GetYByValue(98);
@@ -144,7 +151,7 @@
 	[Fact]
 	public void LabelsNameThePriceAndTheTickDistance()
 	{
-		ChartHost c = Chart(20821, 8, 4).With(14, 100, 101, 101, 101.5);
+		ChartHost c = LevelChart(101.5);
 		TSBarStatus ind = Start(c, "LevelCount=2");
 		var frame = c.Render();
 		// With the close at 101.5, 102 is 2 ticks away and 97 is 18.
@@ -157,7 +164,7 @@
 	[Fact]
 	public void BarTimerCountsDownOnTheFormingBarOrInACorner()
 	{
-		ChartHost c = Chart((int) BarsPeriodType.Minute, 5).With(14, 100, 101, 101, 102);
+		ChartHost c = TimedChart(BarsPeriodType.Minute, 5);
 		TSBarStatus ind = Start(c);
 		// At 9:29:55 there are 2:05 left, beyond the warning, so the chip keeps its normal colour.
 		At(9, 29, 55);
@@ -181,7 +188,7 @@
 		Assert.StartsWith("FillRoundedRectangle [12,42 ", frame[0]);
 		Assert.DoesNotContain(frame, l => l.EndsWith("op0.18 w7"));
 
-		ChartHost waiting = Chart((int) BarsPeriodType.Minute, 5).With(14, 100, 101, 101, 102);
+		ChartHost waiting = TimedChart(BarsPeriodType.Minute, 5);
 		// An indicator added with false shows this placeholder instead of a countdown.
 		waiting.Add(ChartHost.Create<TSBarStatus>(), false);
 		Assert.Equal(new[] { "--:--", "waiting for data" }, Texts(waiting.Render()));
@@ -194,7 +201,7 @@
 		Directory.CreateDirectory(Path.Combine(dir, "sounds"));
 		File.WriteAllText(Path.Combine(dir, "sounds", "ding.wav"), "RIFF");
 		NinjaTrader.Core.Globals.InstallDir = dir;
-		ChartHost c = Chart((int) BarsPeriodType.Minute, 1).With(14, 100, 101, 101, 102);
+		ChartHost c = TimedChart(BarsPeriodType.Minute, 1);
 		Start(c, "TimerAudioAlert=true", "TimerAlertSound=ding.wav");
 		At(9, 31, 45);
 		// From 9:31:45 the 1-minute bar has 15 seconds left. After 4 seconds 11 remain, still
@@ -209,14 +216,14 @@
 	[Fact]
 	public void ClockShowsTheTimeInACornerAndSharesTheTimersCard()
 	{
-		ChartHost range = Chart((int) BarsPeriodType.Range, 4).With(14, 100, 101, 101, 102);
+		ChartHost range = TimedChart(BarsPeriodType.Range, 4);
 		TSBarStatus ind = Start(range, "ShowClock=true");
 		At(21, 5, 9);
 		Assert.Contains("9:05:09 PM", Texts(range.Render()));
 		ind.Clock24Hour = true;
 		Assert.Contains("21:05:09", Texts(range.Render()));
 
-		ChartHost minute = Chart((int) BarsPeriodType.Minute, 5).With(14, 100, 101, 101, 102);
+		ChartHost minute = TimedChart(BarsPeriodType.Minute, 5);
 		Start(minute, "ShowClock=true", "TimerPosition=TopRight", "ClockPosition=TopRight");
 		At(9, 30, 0);
 		var frame = minute.Render();
@@ -230,7 +237,7 @@
 	public void LiveRefreshRedrawsEachSecondUntilTerminated()
 	{
 		Connection.PlaybackConnection = null; // the wall clock, for about a second
-		ChartHost c = Chart((int) BarsPeriodType.Minute, 1).With(14, 100, 101, 101, 102);
+		ChartHost c = TimedChart(BarsPeriodType.Minute, 1);
 		Start(c);
 		int frames = 0;
 		c.Drawn += f => frames++;
@@ -269,7 +276,7 @@
 	[Fact]
 	public void SeriesHoldThePlottedLevelsAndBarCloseIsSwitched()
 	{
-		TSBarStatus ind = Start(Chart(20821, 8, 4).With(14, 100, 101, 101, 102), "LevelCount=3", "Calculate=OnBarClose");
+		TSBarStatus ind = Start(LevelChart(), "LevelCount=3", "Calculate=OnBarClose");
 		// The indicator replaces the OnBarClose setting with OnPriceChange.
 		Assert.Equal(Calculate.OnPriceChange, ind.Calculate);
 		Assert.Equal(new double[] { 102, 103, 104, 98, 97, 96 },
@@ -279,7 +286,7 @@
 	[Fact]
 	public void DrawingSurvivesANewRenderTargetAndPrintsAnErrorOnce()
 	{
-		ChartHost c = Chart(20821, 8, 4).With(14, 100, 101, 101, 102);
+		ChartHost c = LevelChart();
 		Start(c);
 		var good = c.Render();
 		// The frame matches, so the brushes were rebuilt for the announced target.
